The login page does not recover when its background work goes wrong. If the authentication call throws, for example because the network is down, the exception surfaces on the UI thread, and the page stays busy with the proceed command disabled. The same happens when the update check after a successful login throws, and a check that hangs holds a signed-in user on the page indefinitely. A failed login should explain itself in the info pane, telling an unreachable service from a timeout, and allow another try. A failed update check, or one lasting over 30 seconds, should count as no update.

The page runs two pieces of work off the UI thread: the login itself and, after a successful login, the update check. Both use the same shape: a delegate started with BeginInvoke, and a callback that goes through Dispatcher.Invoke and calls EndInvoke inside the dispatched action. EndInvoke rethrows whatever the background call threw, so any failure comes up in the middle of a UI thread action, and nothing there catches it.

The comment on PerformLoginAsync says such an exception reaches OnAfterLogin, but that is not quite what happens. EndInvoke is evaluated as the argument of the call, so when it throws, OnAfterLogin is never entered. Busy was set to true just before the work started, and the code that would clear it is skipped. As the proceed command is enabled only while no login is running, the user has no way to try again even if the application survives the exception.

The update check has the same hole at a worse moment. By then the user is authenticated, AuthenticationSucceeded has been raised where somebody listens, and the info pane is collapsed. If CheckForUpdate throws, OnAfterCheckForUpdate never runs, so there is neither an update suggestion nor a navigation to the home or products page. A check that simply does not return leaves the same dead end without any exception.

I treat the two failures differently because they mean different things. A failed login means the user is not in, so the page has to say so, clear Busy and accept another attempt. A failed update check only means that an optional offer cannot be made, so the page should carry on as it does when the answer is false. Showing an error for the second case would stop a signed-in user over something they did not ask for.

Both places need the same split between success and failure, so I put the threading in one helper, RunInBackground, which takes the work, a completion handler and a failure handler. It calls EndInvoke on the pool thread inside a try block and picks the handler there. The dispatcher call sits outside the try block on purpose: if OnAfterLogin or a subscriber to AuthenticationSucceeded throws, that is a fault in the page's own follow-up and must not be presented as a failed login.

Wrapping the existing EndInvoke expressions in a try block inside each dispatched action would be shorter, but it invites exactly that mistake, because the follow-up would be in the same block unless the code were pulled apart anyway. Catching inside PerformLogin is no better: it returns an AuthenticationResult, and every value other than ForgotPassword counts as a success, so there is no existing value it could honestly return for a failure.

The helper catches Exception rather than a list of types. What Login can throw depends on the service behind it, and one missed type would bring the stuck page back. The price is that a programming error in the service also ends in a polite message, so both failure handlers write the whole exception to Trace.

For the text I walk the chain of inner exceptions, since a network error is often wrapped by the layer that made the call. A TimeoutException, or a WebException with status Timeout, gives the timeout message. Name resolution, connection, send and receive failures give the message that the service cannot be reached. Everything else gets a general sentence, because advising someone to check their connection over an unrelated fault would send them the wrong way.

Take a login that throws a WebException with status ConnectFailure. Under the present lines Busy becomes true, the exception escapes in the dispatched action, and Busy remains true. Under the new lines OnLoginFailed runs on the UI thread, the pane expands with the unreachable message, the email stays editable, the submit control is visible and Busy goes back to false. The same error wrapped in an InvalidOperationException gives the same message, while a bare InvalidOperationException gives the general one.

The message goes into the pane type that already carries a validation summary, since it accepts a string and is built for text beside the form. Whether that pane has a fixed heading that reads oddly above a connection problem still has to be checked. A stale failure message would be misleading while a second attempt runs, so the page remembers that the pane is showing a login failure and collapses it when the next login starts. SetLayout resets that memory, so validation and forgotten-password panes behave as they do now.

For the hanging check I use a DispatcherTimer bound to the application dispatcher. The tick, the result and the failure then all arrive on the UI thread, so a plain local flag is enough to let the first one win, with no locking. Blocking a pool thread on a wait handle would also work, but it ties up a second thread only to watch the first.

The visible cost is a slow but successful check. Suppose CheckForUpdate returns true after 40 seconds. Today the update is suggested at that point; with the limit, the page navigates to the home or products page at 30 seconds and the late true is dropped, because offering an update on a page the user has left would be confusing. If it returns true after 5 seconds, the timer stops and SuggestUpdate runs as before. The background call itself is not aborted, since a delegate call offers no safe way to do that.

I leave the login without a limit of its own. PerformLogin hands the service the remember setting along with the credentials, so an abandoned call may probably still store something after the page has told the user it failed. The constructors are untouched as well, so the page repository can go on creating the page from a stored credential, from an email alone or from neither. PerformLogin and OnAfterLogin keep their signatures for any derived page.

Tests should pin down that a throwing login raises no AuthenticationSucceeded, leaves Busy false and shows the message that fits the error, and that a second attempt collapses that pane. For the update check they should cover a throw and an overrun, each leading to exactly one navigation to HomeOrProducts, and a late result after the overrun that changes nothing. One more case is worth having: an exception thrown by a subscriber to AuthenticationSucceeded must not end up in the login failure pane.

@@ -4,16 +4,20 @@
  * dispatcher. Any result other than ForgotPassword counts as a success: a metric is reported,
  * AuthenticationSucceeded is raised with the form's email and password, and a self-update check
  * runs in the background that either suggests the update or navigates to the home or products
- * page. Validation errors and a ForgotPassword result instead expand an info pane taken from a
- * repository, whose navigation requests are forwarded to this page's Navigate. The proceed command
+ * page. Validation errors, a ForgotPassword result and a login that throws instead expand an info
+ * pane taken from a repository, whose navigation requests are forwarded to this page's Navigate.
+ * An update check that throws or outlasts its time limit counts as no update. The proceed command
  * is enabled only while no login is running and no navigation is pending.
  */
 namespace Telerik.CommonInstaller.ControlPanel.ViewModels
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Net;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     using Telerik.CommonInstaller.Application.Helpers;
     using Telerik.CommonInstaller.Application.Services;
@@ -29,6 +33,18 @@
     {
         private const string FakePassword = "**********";
 
+        private const string LoginUnreachableMessage =
+            "The login service cannot be reached. Check your internet connection and try again.";
+
+        private const string LoginTimedOutMessage =
+            "The login service took too long to respond. Please try again.";
+
+        private const string LoginFailedMessage =
+            "The login could not be completed because of an unexpected error. Please try again.";
+
+        // The update check is optional, so a signed-in user waits for it no longer than this.
+        private static readonly TimeSpan UpdateCheckTimeLimit = TimeSpan.FromSeconds(30);
+
         private readonly AuthenticationService authenticationService;
         private readonly SelfUpdateProvider updateHelper;
         private readonly InfoPaneViewModelRepository infoPaneViewModelRepository;
@@ -38,6 +54,9 @@
         private Visibility submitLoginVisibility;
         private bool busy;
         private bool navigationPending;
+
+        // True while the info pane content describes a login that threw.
+        private bool loginFailureShown;
 
         /// <summary>
         /// Fills the form from a stored credential and calls Proceed at once, so validation and, if
@@ -194,6 +213,21 @@
                 Visibility.Visible);
         }
 
+        /// <summary>
+        /// Expands the info pane with the reason a login could not be completed and keeps the form
+        /// usable for another attempt. The flag is set after SetLayout, which resets it.
+        /// </summary>
+        protected virtual void SetLoginFailedLayout(string message)
+        {
+            this.SetLayout(
+                this.infoPaneViewModelRepository.GetInfoPaneViewModel<ValidationErrorInfoPaneViewModel>(message),
+                true,
+                false,
+                Visibility.Visible);
+
+            this.loginFailureShown = true;
+        }
+
         protected virtual void SetForgotPasswordLayout()
         {
             this.SetLayout(
@@ -204,22 +238,25 @@
         }
 
         /// <summary>
-        /// Busy is set first, which disables the proceed command before the background work starts.
-        /// The delegate's BeginInvoke runs PerformLogin on a pool thread, and the callback uses
-        /// Dispatcher.Invoke so that EndInvoke, and any exception it rethrows from Login, reach
-        /// OnAfterLogin on the UI thread.
+        /// Busy is set before the background work starts, which disables the proceed command.
+        /// PerformLogin runs on a pool thread; its result reaches OnAfterLogin and any exception it
+        /// throws reaches OnLoginFailed, both on the UI thread.
         /// </summary>
         protected virtual void PerformLoginAsync()
         {
+            // The message of an earlier failed attempt says nothing about the one starting now.
+            if (this.loginFailureShown)
+            {
+                this.IsInfoPaneExpanded = false;
+                this.loginFailureShown = false;
+            }
+
             this.SetBusyState(true);
 
-            Func<AuthenticationResult> registerAction = () => this.PerformLogin();
-
-            AsyncCallback callback =
-                result => System.Windows.Application.Current.Dispatcher.Invoke(
-                    new Action(() => this.OnAfterLogin(registerAction.EndInvoke(result))));
-
-            registerAction.BeginInvoke(callback, null);
+            this.RunInBackground<AuthenticationResult>(
+                () => this.PerformLogin(),
+                this.OnAfterLogin,
+                this.OnLoginFailed);
         }
 
         /// <summary>
@@ -243,8 +280,9 @@
         }
 
         /// <summary>
-        /// Busy is cleared only on the ForgotPassword path. After any other result the page stays
-        /// busy while metrics, the event, the update check and navigation follow.
+        /// Busy is cleared here only on the ForgotPassword path. After any other result the page
+        /// stays busy while metrics, the event, the update check and navigation follow. A login
+        /// that threw has no result and goes to OnLoginFailed instead.
         /// </summary>
         protected void OnAfterLogin(AuthenticationResult authenticationResult)
         {
@@ -259,18 +297,20 @@
             // Collapses the info pane before the update check starts.
             this.IsInfoPaneExpanded = false;
 
-            // Uses the same BeginInvoke and Dispatcher.Invoke pattern as PerformLoginAsync, so
-            // OnAfterCheckForUpdate runs on the UI thread.
-            Func<bool> checkForUpdateFunction = () => this.updateHelper.CheckForUpdate();
-
-            AsyncCallback callback =
-                result =>
-                    System.Windows.Application.Current.Dispatcher.Invoke(
-                        new Action(
-                            () =>
-                            this.OnAfterCheckForUpdate(checkForUpdateFunction.EndInvoke(result))));
-
-            checkForUpdateFunction.BeginInvoke(callback, null);
+            this.CheckForUpdateAsync();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when PerformLogin threw. Nobody is authenticated at this point, so
+        /// no metric is reported and no event is raised; the page explains the failure and accepts
+        /// another attempt.
+        /// </summary>
+        protected virtual void OnLoginFailed(Exception exception)
+        {
+            Trace.TraceError("The login failed: {0}", exception);
+
+            this.SetLoginFailedLayout(GetLoginFailureMessage(exception));
+            this.SetBusyState(false);
         }
 
         /// <summary>
@@ -296,8 +336,9 @@
         }
 
         /// <summary>
-        /// When an update is offered, this method does not navigate; only a false result moves on
-        /// to the home or products page.
+        /// When an update is offered, this method does not navigate; only a false value moves on
+        /// to the home or products page. False also stands for a check that threw or ran over its
+        /// time limit.
         /// </summary>
         protected virtual void OnAfterCheckForUpdate(bool shouldOfferUpdate)
         {
@@ -342,12 +383,123 @@
 
         private void SetLayout(InfoPaneViewModelBase infoPaneViewModel, bool isInfoPaneExpanded, bool isEmailReadonly, Visibility submitLoginVisibility)
         {
+            // Every new pane content replaces a login failure; SetLoginFailedLayout sets the flag
+            // again for its own content.
+            this.loginFailureShown = false;
+
             this.InfoPaneViewModel = infoPaneViewModel;
             this.IsInfoPaneExpanded = isInfoPaneExpanded;
             this.LoginForm.IsEmailReadonly = isEmailReadonly;
             this.SubmitLoginVisibility = submitLoginVisibility;
         }
 
+        /// <summary>
+        /// Picks the text for a login that threw. Network errors are often wrapped by the layer
+        /// that made the call, so the inner exceptions are searched as well.
+        /// </summary>
+        private static string GetLoginFailureMessage(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                {
+                    return LoginTimedOutMessage;
+                }
+
+                var webException = current as WebException;
+                if (webException == null)
+                {
+                    continue;
+                }
+
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                        return LoginTimedOutMessage;
+
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                        return LoginUnreachableMessage;
+                }
+            }
+
+            return LoginFailedMessage;
+        }
+
+        /// <summary>
+        /// Calls OnAfterCheckForUpdate exactly once: with the result of the check, or with false
+        /// when the check throws or the time limit passes first. The timer, the result and the
+        /// failure all arrive on the UI thread, so the settled flag needs no locking.
+        /// </summary>
+        private void CheckForUpdateAsync()
+        {
+            var settled = false;
+            var timer = new DispatcherTimer(
+                DispatcherPriority.Normal,
+                System.Windows.Application.Current.Dispatcher);
+
+            Action<bool> settle =
+                shouldOfferUpdate =>
+                {
+                    timer.Stop();
+
+                    // A result that comes after the time limit is dropped, because the page has
+                    // already moved on.
+                    if (settled)
+                    {
+                        return;
+                    }
+
+                    settled = true;
+                    this.OnAfterCheckForUpdate(shouldOfferUpdate);
+                };
+
+            timer.Interval = UpdateCheckTimeLimit;
+            timer.Tick += (sender, e) => settle(false);
+            timer.Start();
+
+            this.RunInBackground<bool>(
+                () => this.updateHelper.CheckForUpdate(),
+                settle,
+                exception =>
+                {
+                    Trace.TraceWarning("The update check failed: {0}", exception);
+                    settle(false);
+                });
+        }
+
+        /// <summary>
+        /// Runs work on a pool thread and then exactly one of the two handlers on the UI thread.
+        /// Only exceptions from work reach onFailed; the handlers run outside the try block, so
+        /// their own exceptions are not mistaken for a failure of the work.
+        /// </summary>
+        private void RunInBackground<T>(Func<T> work, Action<T> onCompleted, Action<Exception> onFailed)
+        {
+            AsyncCallback callback =
+                asyncResult =>
+                {
+                    Action continuation;
+
+                    try
+                    {
+                        var outcome = work.EndInvoke(asyncResult);
+                        continuation = () => onCompleted(outcome);
+                    }
+                    catch (Exception exception)
+                    {
+                        continuation = () => onFailed(exception);
+                    }
+
+                    System.Windows.Application.Current.Dispatcher.Invoke(continuation);
+                };
+
+            work.BeginInvoke(callback, null);
+        }
+
         private void HandleNavigationRequired(object sender, NavigationEventArgs args)
         {
             this.Navigate(args);
